When a WCF call fails, the caller of Communicate should learn why. Today the factory is closed unconditionally after the delegate, and closing can itself throw once the channel has faulted. That error then replaces the delegate's own exception. It also discards a result when the delegate has handled the fault and returned normally. A factory whose opening fails is never released at all.

Callers should get the delegate's own exception or result in these cases, with channel and factory always released. A close failure after a successful call on a healthy channel must still reach the caller.

CommunicateInternal opens a ChannelFactory, creates a channel, runs the delegate inside an OperationContextScope and then calls myChannelFactory.Close() in a finally block. The comment there says it runs whether the delegate returns or throws, and that is precisely the weakness: one unconditional Close serves two quite different situations. In WCF, Close is the graceful route. It can talk to the remote side, it can time out, and it is not allowed on an object in the Faulted state, where only Abort releases anything.

Closing a factory also closes the channels it created, so a faulted channel can make the factory's Close throw even when the factory itself is healthy. In C#, an exception thrown from a finally block replaces the one already in flight. The caller therefore ends up with a complaint about the state of a communication object instead of the error that put it in that state, and any catch clause written for the real error does not match.

Take a delegate whose service call throws a TimeoutException and leaves the channel Faulted. Under the present lines the exception leaves the scope, the finally block calls Close, Close can throw CommunicationObjectFaultedException, and that is what the caller receives. With the change, the channel's state is read first, the faulted channel is aborted, the factory is closed without it, and the TimeoutException goes on to the caller untouched.

The second case is quieter. Suppose the delegate catches a CommunicationException itself and returns "x" as a fallback, while the channel stays Faulted. At present the return value is already computed when Close throws, so "x" is lost and the caller sees an exception for a failure the delegate has dealt with. Aborting the faulted channel before closing the factory lets "x" through. Here the state of the channel matters, not whether the delegate threw, so the Faulted test has to apply on both paths.

The simplest alternative is to abort the factory whenever the delegate throws. I reject that because a throwing delegate does not imply a broken channel. A service can answer with a FaultException and leave the channel usable, and the delegate can throw something unrelated to WCF. In those cases a graceful close is still right, and it is what happens now. So I keep trying Close unless something is really faulted, and fall back to Abort only when Close fails.

The other tempting shortcut is to swallow every close error. That would hide information on the success path: if the delegate returns normally over a healthy channel and Close then times out, nothing else tells the caller that the conversation ended badly. Today that exception propagates, and I want to keep it. This is why the release step needs to know whether the delegate completed. A flag, isCompleted, is set only after the scope has been left without an exception, and close errors are suppressed only while it is false.

I limit the suppression to CommunicationException and TimeoutException, the two families that WCF documents for Close. CommunicationObjectFaultedException derives from the first, so a channel that faults between the state check and the close is covered too when the delegate has already failed. Anything else thrown by Close points to a programming error and should stay loud, even at the cost of masking. The header comment and the new summary on Communicate name those two kinds of error and do not promise more than that.

Opening needs attention as well. myChannelFactory.Open() stands before the inner try, so if it throws, the finally block never runs and the factory is left unreleased. Moving it inside the try brings that case under the same cleanup. The channel variable then has to be declared outside the try and start as null, because Open or CreateChannel may fail before there is a channel. The release step accepts a null channel and aborts the factory if the failed open has left it Faulted. The caller still receives the exception from Open.

I put the cleanup in a private method, ReleaseFactory, which takes both objects as ICommunicationObject. It needs only State, Close and Abort, so it does not have to be generic, and CommunicateInternal keeps its shape. The signatures of Communicate do not change. I know that TProgram derives from TServiceClient, and a private helper does not affect it. A call for an unconfigured contract such as IUnconfiguredService should still fail at the endpoint check, which comes before any factory exists.

Tests should pin down the exception the caller sees. A delegate that faults its channel and throws a recognisable exception must surface that same exception, and one that faults the channel but returns "x" must yield "x". A delegate that throws over a healthy channel should also surface its own exception. A local endpoint with a session-based binding is probably needed to reach the Faulted state reliably. The close failure after a successful call is harder to provoke, but it deserves a case, since that is the one path where the close error must still reach the caller.

@@ -3,7 +3,9 @@
  * The app config must hold a client endpoint whose name is the type's short name and whose
  * contract is its full name. Only then is a ChannelFactory opened under that name, a channel
  * created and the delegate called inside an operation context scope, after which the factory is
- * closed. The Action overload reuses the same path and returns a null result.
+ * closed, or aborted where a graceful close is not possible. A communication or timeout error from
+ * closing never replaces the exception of a failed delegate. The Action overload reuses the same
+ * path and returns a null result.
  */
 using System;
 using System.ServiceModel;
@@ -40,6 +42,43 @@
         }
 
 
+        /// <summary>
+        /// Releases the factory together with its channel. AIChannel is null when the failure came
+        /// before a channel was created. AIIsCompleted tells whether the delegate returned normally;
+        /// only then is an error from closing passed on to the caller.
+        /// </summary>
+        private void ReleaseFactory(ICommunicationObject AIFactory, ICommunicationObject AIChannel, bool AIIsCompleted)
+        {
+            // A faulted object cannot be closed, and closing the factory closes its channels too.
+            if (AIChannel != null && AIChannel.State == CommunicationState.Faulted)
+                AIChannel.Abort();
+
+            if (AIFactory.State == CommunicationState.Faulted)
+            {
+                AIFactory.Abort();
+                return;
+            }
+
+            bool isClosed = false;
+            try
+            {
+                AIFactory.Close();
+                isClosed = true;
+            }
+            catch (CommunicationException)
+            {
+                if (AIIsCompleted) throw;
+            }
+            catch (TimeoutException)
+            {
+                if (AIIsCompleted) throw;
+            }
+            finally
+            {
+                if (!isClosed) AIFactory.Abort();
+            }
+        }
+
         private TypeResult CommunicateInternal<TypeChannel, TypeResult>(Func<TypeChannel, TypeResult> AIFunc)
         {
             if (AIFunc == null) throw new ArgumentNullException("AIFunc");
@@ -50,24 +89,28 @@
                 // The bare type name serves as the endpoint configuration name, which matches the
                 // name test in IsEndpointAvaliable.
                 ChannelFactory<TypeChannel> myChannelFactory = new ChannelFactory<TypeChannel>(this.GetEndpointConfigName<TypeChannel>());
-                myChannelFactory.Open();
+                IContextChannel channel = null;
+                TypeResult result;
+                bool isCompleted = false;
                 try
                 {
+                    myChannelFactory.Open();
                     var myWCFServiceClient = myChannelFactory.CreateChannel();
-                    IContextChannel channel = myWCFServiceClient as IContextChannel;
+                    channel = myWCFServiceClient as IContextChannel;
                     var context = new OperationContext(channel);
                     // The scope makes this channel's context current while the delegate runs, so
                     // the delegate can use OperationContext.Current.
                     using (new OperationContextScope(context))
                     {
-                        return AIFunc(myWCFServiceClient);
+                        result = AIFunc(myWCFServiceClient);
                     }
-
+                    isCompleted = true;
+                    return result;
                 }
                 finally
                 {
-                    // Runs whether the delegate returns or throws.
-                    myChannelFactory.Close();
+                    // Runs whether the delegate returns or throws, and also when opening fails.
+                    this.ReleaseFactory(myChannelFactory, channel, isCompleted);
                 }
             }
             catch (FaultException)
@@ -81,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Returns what the delegate returns, even if it leaves the channel faulted. An exception
+        /// of the delegate is not replaced by a communication or timeout error from closing.
+        /// </summary>
         public TypeResult Communicate<TypeChannel, TypeResult>(Func<TypeChannel, TypeResult> AIFunc)
         {
             return CommunicateInternal<TypeChannel, TypeResult>(AIFunc);
